A base guard's arrest and alert voice lines are picked only from its visual. Distracted, SecurityGuard and Static guards get the male lines. Sentinel and Patrol guards get the female lines. Any other visual plays nothing at all. A designer cannot give a particular guard the other voice, or silence one, without changing code.

Add a per-enemy inspector option to choose the guard's voice: automatic, male, female or silent. Automatic must keep today's behaviour exactly, so existing levels and the code that builds enemies with only `feedbackOffset` set sound the same as before.

Today `ShowArrestFeedback` and `ShowAlertFeedback` each hold their own copy of the same visual-to-voice mapping for `Enemy.EnemyType.BaseGuard`. The male branch tests Distracted, SecurityGuard and Static. The female branch tests Sentinel and Patrol. Then each method plays a hard-coded string: "guard_male_arrest" and "guard_female_arrest" in one, "guard_male_alerted" and "guard_female_alerted" in the other. The voice is therefore fixed by `m_enemyVisual`, which `Awake` reads once from the `Enemy` component. A visual outside those five falls through both branches and is silent.

This is a real gap for level design. The voice cannot be set per enemy. The only way to give one Static guard a female voice, or keep a Patrol guard quiet in a scripted moment, is to change the visual, which also changes what the guard looks like, or to edit this class. The mapping is also duplicated, so a new visual would have to be added in two places that could drift apart.

I want a public serialized field that overrides the voice, shown under its own "Sounds" header next to the existing "Materials" and "Fxs" headers. It is a small public enum, `GuardVoice`, with `Auto`, `Male`, `Female` and `Silent`, and the field `guardVoice` defaults to `Auto`. The enum has to be public because the public field `guardVoice` uses it as its type. The name `guardVoice` is the one a designer, or code adding the component by field name, would use.

To keep the mapping in one place, I move it into a private `ResolveGuardVoice` helper. Any value other than `Auto` is returned as it is. Under `Auto` the helper applies exactly the conditions both methods use now: Male for Distracted, SecurityGuard or Static, Female for Sentinel or Patrol, and Silent otherwise. A second helper, `PlayGuardVoice`, takes a sound suffix and plays "guard_male_" or "guard_female_" plus that suffix through `AudioManager.Instance.PlaySound3D` at `transform.position`, the same call the methods make today. For Silent it plays nothing. The two Show methods then just call `PlayGuardVoice("arrest")` and `PlayGuardVoice("alerted")` inside their existing BaseGuard checks.

Joining the prefix and suffix rebuilds exactly the four strings in use today, so the audio manager receives the same keys it does now. I chose the suffix form over passing two full names per call because both sounds follow the same pattern. With the suffix, a future voice line needs one short call. The other way repeats the gender choice at every call site, which is the duplication I am trying to remove.

I thought about resolving the voice once in `Awake` and caching it beside `m_enemyVisual`. I decided to resolve it at play time instead. A script or a designer in play mode may change `guardVoice` after `Awake`, and the next sound should follow that. The cost is one comparison and at most five more, only when a sound is about to play, so nothing is gained by caching.

The override only affects base guards. Cameras still play "camera_alarm_start" and the owned "camera_alarm_loop". Dogs still play "dog_alerted" on search and on alert. Neither path ever called the new helper. `Silent` is a guard voice setting, not a general mute, and I will say that in the field's comment so nobody expects it to quiet a camera alarm. The early returns on `m_state` stay in front of the sound code, so repeated calls in the same state still play nothing, whatever the override is.

Two examples. A guard with a Static visual and `guardVoice` left at `Auto`: `ShowArrestFeedback(BaseGuard)` plays "guard_male_arrest" now and still does afterwards. The same guard with `guardVoice` set to `Female` plays "guard_female_arrest" after the change, and `ShowAlertFeedback(BaseGuard)` plays "guard_female_alerted". Under the present lines that guard can only play the male versions.

Two more. A guard whose visual is none of the five listed plays nothing on alert today. With `Auto` it still plays nothing, and with `Male` it now plays "guard_male_alerted". A Patrol guard set to `Silent` shows the arrest and alert icons with no voice at all, where today it would play the female lines.

Callers keep working. `Enemy` calls `ShowArrestFeedback(enemyType)` and `ShowAlertFeedback(enemyType)` with the same signatures as before. The level builder adds the component and sets only `feedbackOffset`, so `guardVoice` keeps its default `Auto` and those guards sound the same. The level tests that call `ShowSearchFeedback` and `ShowArrestFeedback` on a guard get the same sound and icon under `Auto`.

Some comments become wrong and need fixing. The file header says the sound is "picked by enemy type and visual", and it should mention the override. The `Awake` comment says the visual read there "later picks the male or female voice", and that is now true only while `guardVoice` is `Auto`. The inline comment in `ShowArrestFeedback` about which visuals get the male voice moves to the resolver, where the mapping now lives. The comment that only base guards have an arrest sound stays true.

A test should check that `ResolveGuardVoice` under `Auto` matches the old table for all five listed visuals and returns Silent for any other. It should also check that each explicit value beats the visual, including Female on a Static guard and Silent on a Patrol guard. Cameras and dogs should play the same sounds whatever `guardVoice` is set to. A repeated `ShowAlertFeedback` in the ALERT state should play no second voice line.

@@ -2,7 +2,8 @@
  * Shows the emote icon over an enemy and plays the sounds that go with it. Awake creates an
  * optional sleeping particle effect, registers this component with the HUD and reads the enemy's
  * visual. Each Show method skips repeats of the current state, may play a 3D sound picked by enemy
- * type and visual, then has the HUD emote show its texture. HideFeedback resets the state, hides
+ * type and guard voice (taken from the visual unless overridden per enemy), then has the HUD emote
+ * show its texture. HideFeedback resets the state, hides
  * the emote and, for cameras, stops the alarm loop.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 	// To know which "alerted" sound to play
 	private Enemy.EnemyVisual m_enemyVisual;
 
+	public enum GuardVoice
+	{
+		Auto,
+		Male,
+		Female,
+		Silent
+	}
+
+	[Header("Sounds")]
+	/// <summary>
+	/// Voice used by base guards for their arrest and alerted sounds. Auto picks it from the enemy
+	/// visual; the other values override that for this enemy. Cameras and dogs ignore it.
+	/// </summary>
+	public GuardVoice guardVoice = GuardVoice.Auto;
+
 	[Header("Fxs")]
 	public ParticleSystem prefabFxSleeping;
 	/// <summary>
@@ -61,7 +77,7 @@
 		HUDInGameManager.Instance.ActionButtonsHUD.AddFoeEmote(this).Offset = feedbackOffset;
 
 		// Requires an Enemy component on the same GameObject; the visual read here later picks the
-		// male or female voice.
+		// male or female voice while guardVoice is Auto.
 		m_enemyVisual = GetComponent<Enemy>().enemyVisual;
     }
 
@@ -73,15 +89,7 @@
 		// Only base guards have an arrest sound; other types show the icon silently.
 		if (type == Enemy.EnemyType.BaseGuard)
 		{
-			// Distracted, security and static guards use the male voice; visuals not listed play no sound.
-			if (m_enemyVisual == Enemy.EnemyVisual.Distracted || m_enemyVisual == Enemy.EnemyVisual.SecurityGuard || m_enemyVisual == Enemy.EnemyVisual.Static)
-			{
-				AudioManager.Instance.PlaySound3D("guard_male_arrest", transform.position);
-			}
-			else if (m_enemyVisual == Enemy.EnemyVisual.Sentinel || m_enemyVisual == Enemy.EnemyVisual.Patrol)
-			{
-				AudioManager.Instance.PlaySound3D("guard_female_arrest", transform.position);
-			}
+			PlayGuardVoice("arrest");
 		}
 
         m_state = FeedbackState.ARREST;
@@ -127,17 +135,7 @@
 			break;
 
 			case Enemy.EnemyType.BaseGuard:
-			{
-				if(m_enemyVisual == Enemy.EnemyVisual.Distracted || m_enemyVisual== Enemy.EnemyVisual.SecurityGuard || m_enemyVisual == Enemy.EnemyVisual.Static)
-				{		
-					AudioManager.Instance.PlaySound3D("guard_male_alerted", transform.position);	
-				}
-				else if (m_enemyVisual == Enemy.EnemyVisual.Sentinel
-					     || m_enemyVisual == Enemy.EnemyVisual.Patrol)
-				{
-					AudioManager.Instance.PlaySound3D("guard_female_alerted", transform.position);
-				}
-			}
+				PlayGuardVoice("alerted");
 			break;
 		}
 
@@ -175,6 +173,43 @@
 
 		HUDInGameManager.Instance.ActionButtonsHUD.GetEmoteFromEnemy(this).ShowEmote(imgTurnRight);
     }         
+
+	/// <summary>
+	/// Returns the voice a base guard uses. An explicit guardVoice wins; under Auto, distracted,
+	/// security and static guards use the male voice, sentinels and patrols the female voice, and
+	/// visuals not listed are silent.
+	/// </summary>
+	GuardVoice ResolveGuardVoice()
+	{
+		if (guardVoice != GuardVoice.Auto)
+			return guardVoice;
+
+		if (m_enemyVisual == Enemy.EnemyVisual.Distracted || m_enemyVisual == Enemy.EnemyVisual.SecurityGuard || m_enemyVisual == Enemy.EnemyVisual.Static)
+			return GuardVoice.Male;
+
+		if (m_enemyVisual == Enemy.EnemyVisual.Sentinel || m_enemyVisual == Enemy.EnemyVisual.Patrol)
+			return GuardVoice.Female;
+
+		return GuardVoice.Silent;
+	}
+
+	/// <summary>
+	/// Plays "guard_male_" or "guard_female_" followed by the given suffix at this enemy, or
+	/// nothing when the resolved voice is Silent.
+	/// </summary>
+	void PlayGuardVoice(string soundSuffix)
+	{
+		switch (ResolveGuardVoice())
+		{
+			case GuardVoice.Male:
+				AudioManager.Instance.PlaySound3D("guard_male_" + soundSuffix, transform.position);
+			break;
+
+			case GuardVoice.Female:
+				AudioManager.Instance.PlaySound3D("guard_female_" + soundSuffix, transform.position);
+			break;
+		}
+	}
 
 	public void HideFeedback(Enemy.EnemyType type)
 	{
